The correlation assay icon always draws its diagonal trend line across the scatter dots. Some places want only the scattered points, for example a plain "raw data" or "no fit yet" state next to the fitted version. Today the only way to get that is to copy the whole icon and delete the line, which duplicates the eight dot positions. The icon should let callers, including XAML markup, turn the trend line off while it keeps drawing the same dots at the same size. The line should stay on by default so existing uses look the same.

Right now `DrawImage` builds one `DrawingGroup` whose `DrawingCollection` is written as a single collection initializer. Its first child is the diagonal `GeometryDrawing` for "F1 M20 4L4 20". The eight one-and-a-half-unit dashes follow, and the last child is the `TransparentBrush` rectangle over the full 24 square. A collection initializer calls `Add` for every entry, so nothing can be left out based on a setting, and the icon has no setting anyway. The trend line is therefore part of the icon with no way to drop it.

What I want is a boolean option on the icon, true by default, that decides whether the line is drawn. Because the icon is a control that markup creates, the natural form is an Avalonia styled property. Registering it with `AvaloniaProperty.Register<CorrelationAssayIcon, bool>` and a default of true makes `ShowTrendLine="False"` settable from XAML and from styles, with a plain CLR wrapper for code. That needs `using Avalonia;` alongside the existing `Avalonia.Media` import. `IconBase` is probably an `AvaloniaObject` descendant, since it is a control with a XAML file, so `GetValue` and `SetValue` should be available.

For the drawing itself I keep the existing initializer shape for the dots and the transparent rectangle, and store the result in a local instead of returning it straight away. Then, only when the option is on, I insert the diagonal line at index 0 of the group's children. Inserting at the front keeps the draw order exactly as today: line first, dots over it, transparent rectangle last. I reach the group with an `is DrawingGroup group` pattern on `image.Drawing`. That avoids a cast on a possibly-null property, and it always matches because the group is created just above. The comment that explains y = 24 − x and the four-above, four-below split moves with the line, so it still sits next to the geometry it describes. The header comment also needs to say that the line is optional.

I considered two other routes. One is a second icon class without the line. That would repeat all eight dash geometries, and the existing comment stresses that moving a point should mean editing one child, so this is worse. The other is leaving the line child in place and setting its `Pen` to null when hidden. That would technically draw nothing, but it leaves a phantom child in the collection, and anyone reading the code would wonder why a drawing has neither pen nor brush. Inserting the child conditionally is clearer and only a few lines longer.

On bounds, the transparent rectangle stays unconditionally as the last child, so the drawing still measures 24 by 24 with or without the line. The dots therefore do not shift or rescale when the line is hidden. The line's own extent, 4 to 20 on both axes, never set the bounds in the first place.

One thing to check is when `IconBase` calls `DrawImage`. It probably builds the image when the icon is attached or when its brush changes. A value set in XAML is applied before that, so the markup case works. A value flipped at runtime may need the base class to rebuild on this property too, and that has to be checked in `IconBase` before anyone binds the option dynamically. I am not adding a rebuild hook here, because that mechanism belongs to the base class.

Two examples. With the default, true, the collection ends up with ten children in the same order as now: the line at index 0, the dash "M7.44019 12.6938L5.94019 12.6938" at index 1, and the rectangle at index 9. The rendered icon is identical to the current one. With `ShowTrendLine` set to false there are nine children: that same dash is now at index 0 and the rectangle is at index 8, and no diagonal is painted.

A test should pin down three things. The default property value is true. `DrawImage` with the default yields ten children whose first geometry is the diagonal. With the option false it yields nine children, none of them the diagonal, and the last child still uses `TransparentBrush`, so the full-square bounds survive.

@@ -1,14 +1,26 @@
 /*
  * Draws a scatter plot in a 24-unit square with the brush given to DrawImage: a diagonal line from
  * top right to bottom left and eight short dashes that mark points, over a TransparentBrush
- * rectangle that keeps the bounds at the full square.
+ * rectangle that keeps the bounds at the full square. ShowTrendLine turns the diagonal line off
+ * and leaves the dashes and the bounds as they are.
  */
+using Avalonia;
 using Avalonia.Media;
 
 namespace Lorlemex.Verity.Controls;
 
 public class CorrelationAssayIcon : IconBase
 {
+    public static readonly StyledProperty<bool> ShowTrendLineProperty =
+        AvaloniaProperty.Register<CorrelationAssayIcon, bool>(nameof(ShowTrendLine), true);
+
+    // When false, only the scattered dashes are drawn; the bounds stay at the full square.
+    public bool ShowTrendLine
+    {
+        get => GetValue(ShowTrendLineProperty);
+        set => SetValue(ShowTrendLineProperty, value);
+    }
+
     protected override DrawingImage DrawImage(IBrush brush)
     {
         // One pen draws every shape; each dash is 1.5 long, stroked 1.5 thick with the pen's
@@ -22,20 +34,12 @@
         };
         // Each dash is its own child, so adding or moving a point means adding or editing one
         // child that uses the same pen.
-        return new DrawingImage
+        var image = new DrawingImage
         {
             Drawing = new DrawingGroup
             {
                 Children = new DrawingCollection
                 {
-                    new GeometryDrawing
-                    {
-                        // The line follows y = 24 − x. Four dashes lie above it and four below;
-                        // for example the dash at y 12.69, centred at x 6.69, is above, since the
-                        // line there is at y 17.31.
-                        Geometry = StreamGeometry.Parse("F1 M20 4L4 20"),
-                        Pen = defaultPen,
-                    },
                     new GeometryDrawing
                     {
                         Geometry = StreamGeometry.Parse(
@@ -102,5 +106,17 @@
                 },
             },
         };
+        if (ShowTrendLine && image.Drawing is DrawingGroup group)
+        {
+            // Inserted first so the dashes draw over it. The line follows y = 24 − x. Four
+            // dashes lie above it and four below; for example the dash at y 12.69, centred at
+            // x 6.69, is above, since the line there is at y 17.31.
+            group.Children.Insert(0, new GeometryDrawing
+            {
+                Geometry = StreamGeometry.Parse("F1 M20 4L4 20"),
+                Pen = defaultPen,
+            });
+        }
+        return image;
     }
 }
